The level picker breaks completely when something is slightly off. One unreadable number in either saved progress string makes the menu's startup throw, so no level buttons appear. A current level outside the level range scrolls the view to an empty page. Calling StartLevel with a bad index throws instead of being ignored. A button or text prefab without the expected component fails with a bare null reference. The menu should skip bad saved entries, still show a usable page and refuse bad indices. Each problem should produce a console message that says what was wrong.

Start fills `level` and `hiScore` with defaults, with only level 0 unlocked. It then reads the PlayerPrefs strings "savegame1" and "savegame2", splits each on ':' and runs `int.Parse` on every entry up to `GAME.levels`. `int.Parse` throws `FormatException` on anything that is not an integer, and that includes an empty entry. An exception at that point leaves Start before `CreateButtons()` and before root is moved. For the player, one damaged character in saved data means a menu with no buttons at all, and nothing tells them or a developer why.

Take "savegame1" = "1:2:x:0". Today the loop sets `level[0] = 1` and `level[1] = 2`, then throws on "x". The second save string is never read, no buttons exist, and the error in the console is a generic parse failure with no key or position. What I want is for index 2 to keep its default of 0 and for the other three entries to load. A warning should name the key, the index and the bad text, and startup should carry on to build the buttons. The same applies to "savegame2": a bad hi-score entry currently takes the whole menu down, even though it only feeds a number.

Both loops are identical apart from the key and the target array, so I fold them into one private helper. It takes the key and the array, uses `int.TryParse` per entry, and leaves the existing default in place when parsing fails. `TryParse` with its default style accepts the same integers `Parse` does, so valid saves load exactly as before. Only bad entries behave differently. I could instead wrap the current loops in try/catch. But one catch around a loop throws away every entry after the bad one, and a catch per entry just rebuilds `TryParse` in a clumsier form. I don't write anything back to PlayerPrefs. The stored format stays untouched, and the game scene probably reads the same strings and should decide for itself what to do with them.

The second weakness is the page offset. It is computed as `-(game.currentLevel / 12) * pageSpace` with no check. `game.currentLevel` is a static that other code sets, so it can hold anything. With integer division a negative value such as -1 gives page 0, which happens to be harmless. A value past the last level, say 100 when the buttons probably stop at 72, gives page 8 and root.x = -88. That is past the six pages that get headings, so the player sees an empty screen. I clamp the value only for this calculation: anything outside 0 to `GAME.levels - 1` shows the first page and logs a warning with the value and the valid range. I don't write the clamped value back to `game.currentLevel`, because other code may rely on it and the menu has no business correcting it. For currentLevel 25 the offset stays -22, as the existing comment says.

`StartLevel(int i)` indexes `level[i]` directly. It is called from the button component with the index the menu handed it in `Init`, so normal use is always in range. It is still a public entry point, though, and an out-of-range index throws `IndexOutOfRangeException` from inside a click handler. The method already returns quietly for locked levels. An invalid index should also return without changing `game.currentLevel` or loading the scene, but it should log an error, since a bad index points to a wiring mistake rather than a player choice.

In `CreateButtons`, `go.GetComponent<MissionButton>()` is dereferenced at once. The prefab is probably assembled in code by a scene builder that sets `buttonPrefab` and `textPrefab` directly. If that builder ever produces a button without the component, the first `Init` call throws a null reference and the remaining buttons and the page headings are never created. I check the component and, when it is missing, log an error that names `buttonPrefab` and the level and then continue with the next index. The button object still exists as a child of root, but nothing can start that level from it. The same applies to the heading `TextMesh`: a missing component should cost one page title, not the rest of the loop and the `Destroy(textPrefab)` that follows.

I considered checking each prefab once before its loop. But bailing out early would skip the headings or the cleanup of `textPrefab`, and those are exactly what I want to keep. Per-item checks let everything that can be built get built. With a broken prefab the message repeats for every button. I accept that, because every copy is equally broken and the first message already says why.

Edge cases for the save parsing: an empty or missing key still returns early, as the `IsNullOrEmpty` check does now. A string with fewer entries than `GAME.levels` still fills only the entries it has. A trailing separator produces an empty last entry that is skipped with a warning instead of crashing. A string with more entries than levels is still cut off at `GAME.levels`. Negative numbers still parse as before; whether they mean anything is for the button and the game to decide, not this layer.

No caller has to change. `StartLevel` keeps its signature and its behaviour for valid and locked indices. The scene builder keeps assigning `root`, `buttonPrefab` and `textPrefab` the same way. The header comment's description of what the menu reads and how it pages stays accurate, so it needs no update.

A test should pin down several things. A save string with one non-numeric entry loads every other entry and leaves the bad one at its default. An all-valid string gives exactly the arrays it gives today. A `currentLevel` of 25 still yields root.x = -22, while one past the last level yields 0 with a warning. `StartLevel(-1)` and `StartLevel(GAME.levels)` leave `game.currentLevel` unchanged and load no scene. A button prefab lacking `MissionButton` still produces all the headings and destroys `textPrefab`.

The messages all start with "menu:" and include the offending value, so a developer reading the console can tell which key, index or prefab to look at without attaching a debugger.

@@ -29,6 +29,11 @@
 	
 	public virtual void  StartLevel( int i)
 	{
+		if (i < 0 || i >= GAME.levels)
+		{
+			Debug.LogError("menu: StartLevel called with level " + i + ", valid range is 0.." + (GAME.levels - 1));
+			return;
+		}
 		if (level[i] < 1)return;
 		game.currentLevel = i;
 		Application.LoadLevel("game");
@@ -45,24 +50,41 @@
 		level[0] = 1;
 		hiScore[0] = 0;
 
-		string saved = PlayerPrefs.GetString("savegame1");
-		if (! string.IsNullOrEmpty(saved))
-		{
-			string[] sa = saved.Split(':');
-			for (int i = 0; i < GAME.levels && i < sa.Length; i++) level[i] = int.Parse(sa[i]);
-		}
-		saved = PlayerPrefs.GetString("savegame2");
-		if (! string.IsNullOrEmpty(saved))
-		{
-			string[] sa = saved.Split(':');
-			for (int i = 0; i < GAME.levels && i < sa.Length; i++) hiScore[i] = int.Parse(sa[i]);
-		}
+		ReadSave("savegame1", level);
+		ReadSave("savegame2", hiScore);
 		CreateButtons();
 		// Example: currentLevel 25 is on page 2, so root moves to x = -22.
-		int pageOffset = -(game.currentLevel / 12) * pageSpace;
+		// A currentLevel outside the level range shows the first page instead of an empty one.
+		int shownLevel = game.currentLevel;
+		if (shownLevel < 0 || shownLevel >= GAME.levels)
+		{
+			Debug.LogWarning("menu: currentLevel " + shownLevel + " is outside 0.." + (GAME.levels - 1) + ", showing the first page");
+			shownLevel = 0;
+		}
+		int pageOffset = -(shownLevel / 12) * pageSpace;
 		Vector3 position = root.transform.position;
 		position.x = pageOffset;
 		root.transform.position = position;
+	}
+	
+	// Reads one ':'-separated save string into target; entries that are not numbers keep their default.
+	private void ReadSave(string key, int[] target)
+	{
+		string saved = PlayerPrefs.GetString(key);
+		if (string.IsNullOrEmpty(saved))return;
+		string[] sa = saved.Split(':');
+		for (int i = 0; i < GAME.levels && i < sa.Length; i++)
+		{
+			int value;
+			if (int.TryParse(sa[i], out value))
+			{
+				target[i] = value;
+			}
+			else
+			{
+				Debug.LogWarning("menu: " + key + " entry " + i + " is not a number (\"" + sa[i] + "\"), keeping " + target[i]);
+			}
+		}
 	}
 	
 	public virtual void  CreateButtons()
@@ -79,6 +101,11 @@
 			go = (GameObject)Instantiate(buttonPrefab, new Vector3(x, y, - 3), Quaternion.identity);
 			go.transform.parent = root.transform;
 			button[i] = go.GetComponent<MissionButton>();
+			if (button[i] == null)
+			{
+				Debug.LogError("menu: buttonPrefab has no MissionButton component, level " + i + " cannot be picked");
+				continue;
+			}
 			button[i].Init(i, level[i]);
 		}
 		// One heading per page, six pages of 12 levels.
@@ -89,7 +116,13 @@
 			y = 12.26f;
 			go = (GameObject)Instantiate(textPrefab, new Vector3(x, y, - 3), Quaternion.identity);
 			go.transform.parent = root.transform;
-			go.GetComponent<TextMesh>().text = Trl.Get("tDif" + (1 + i));
+			TextMesh heading = go.GetComponent<TextMesh>();
+			if (heading == null)
+			{
+				Debug.LogError("menu: textPrefab has no TextMesh component, heading of page " + (1 + i) + " stays empty");
+				continue;
+			}
+			heading.text = Trl.Get("tDif" + (1 + i));
 		}
 		Destroy(textPrefab);
 	}
